Once a condition has its root comparison or logic module, the condition offers no way to take it off again. Every builder first checks the result module's input pin, so a script that wants to swap one comparison for another is stuck with the first choice. Scripts should be able to clear what feeds the result in one call, including whatever hangs beneath an and/or module, and then build something new. Modules that still feed something else must survive. The call should report whether anything was removed, and do nothing when the condition is empty.

The header comment sets out the contract: each public builder runs CheckIsConnectedInBound on the result module's InPin before creating anything there, and GetInput reads the same pin back. So the condition can fill that pin and read it, but nothing in that description empties it. The guard is right to refuse a second root, since the result module has one input that matters. What is missing is the opposite operation, the one that makes the pin free again.

Take a condition whose root is a RandomValue. Its builder ends in RandomValue.Create on m_resultModule and ResultModule.InPin, so the pin is now occupied. A later builder call meets the guard, which probably throws, and the script has to find its own way round. With the new RemoveInput, the script calls it, gets true, the random value module and its link are gone, GetInput gives null, and the next builder finds a free pin. On a condition that has nothing attached, RemoveInput gives false and touches nothing.

One alternative is to make the builders replace the existing root silently. I reject that because scripts may rely on the refusal, and losing a whole logic tree as a side effect of a create call is a nasty surprise. Another is to let the caller take the object from GetInput and delete it. That return value is documented only as an object, so the caller has to cast it, and deleting just an and module probably leaves its operands stranded in the circuit. An explicit call that clears the whole branch is easier to use and leaves the builders alone.

The removal therefore has to walk upstream. I put that in a private RemoveBranch that takes one connection. It remembers the source module, removes the connection, and then asks whether the source still has any outbound connection. If it does, the walk stops there and the module stays. If it does not, every inbound connection of that module is treated the same way, and finally the module itself leaves the circuit. Both questions go to ConnectionListHelper, which the class already relies on for connection lookups, so no new notion of connectivity appears.

The outbound check matters for shared operands. Suppose one comparison feeds two inputs of the same and module. The first link goes, the comparison still has one outbound connection, and it stays for the moment; the second link goes, the count reaches zero, and the comparison is removed exactly once. If instead that comparison also feeds some other module that is not part of the branch, it keeps that link and survives. A plain recursive delete would take it away from its other consumer. The same check also ends the walk if somebody wires a loop, because a module still feeding another is never entered.

The inbound links are copied with ToList before the loop, since each step removes nodes from the circuit that the lookup reads. At the top, I look up only the connection on ResultModule.InPin, the pin the field comment on m_resultModule describes as shared by the builders and GetInput. If the parent of the result module does not adapt to a circuit, the method gives false, which matches how GetInput answers null in that case.

The method carries the same kind of documentation, access and version attributes as its neighbours. I use version 1.70, as the builders do; whether a newer number is due at release still has to be checked. The two comments that list who works on the result pin need to mention the new operation, otherwise they give an incomplete picture. The refusal of a second root is unchanged for anyone who never calls the new method.

Tests should pin down an empty condition giving false, a single comparison giving true with GetInput null afterwards, and a fresh builder call then succeeding. An and module with two operands should leave only the result module behind. Two more cases cover sharing: an operand wired twice into the same and module disappears, and an operand that also feeds a module outside the branch stays with that link intact.

@@ -5,7 +5,8 @@
  * ConditionSubCircuit DomNode, add it to the circuit, then add one connection from a source module
  * into the condition and one from the condition into a target sub-circuit. Every public method
  * starts with IsOperationValid. Each public builder then runs CheckIsConnectedInBound on the
- * result module's InPin before creating anything there. GetInput reads that same pin back.
+ * result module's InPin before creating anything there. GetInput reads that same pin back, and
+ * RemoveInput clears it so that another module can be built in its place.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly ConditionSubCircuit m_conditionSubCircuit;
         /// <summary>
-        /// Fetched once at construction; every builder attaches to this module's InPin and GetInput
-        /// reads from it, so all of them work on the same result module.
+        /// Fetched once at construction; every builder attaches to this module's InPin, GetInput
+        /// reads from it and RemoveInput clears it, so all of them work on the same result module.
         /// </summary>
         private readonly ResultModule m_resultModule;
 
@@ -392,6 +393,33 @@
             IsOperationValid ( );
             CheckIsConnectedInBound ( m_resultModule, ResultModule.InPin, s_conditionAlreadyExists );
             return RandomValue.Create ( m_resultModule, ResultModule.InPin );
+        }
+
+        [LanvalioMethodDoc("RemoveInput", "Removes the input of the result module and all modules that only feed that input")]
+        [return: LanvalioReturnValueDoc("bool", "True if an input was removed, false if there was none")]
+        [LanvalioAccess(LanvalioAccessType.Blessed)]
+        [LanvalioVersion("1.70")]
+        public bool RemoveInput ( )
+        {
+            IsOperationValid ( );
+
+            var circuit = m_resultModule.DomNode.Parent.As<Circuit> ( );
+            if ( circuit == null )
+            {
+                return false;
+            }
+
+            var connection = ConnectionListHelper.GetInBoundConnectionFor ( m_resultModule,
+                ResultModule.InPin,
+                circuit.Connections );
+            if ( connection == null )
+            {
+                return false;
+            }
+
+            // The result module itself stays, with its InPin free for the next builder call.
+            RemoveBranch ( connection, circuit );
+            return true;
         }
 
         [LanvalioMethodDoc("GetInput", "Returns the input for result module")]
@@ -425,5 +453,28 @@
             // Reached both when there is no circuit and when nothing feeds the result pin.
             return null;
         }
+
+        /// <summary>
+        /// Removes the connection, then its source module and everything upstream of it. A module
+        /// that still feeds something else is kept, together with its own inputs.
+        /// </summary>
+        private static void RemoveBranch ( Connection connection, Circuit circuit )
+        {
+            var source = connection.OutputModule;
+            connection.DomNode.RemoveFromParent ( );
+
+            if ( ConnectionListHelper.GetOutBoundConnectionsFor ( source, circuit.Connections ).Count > 0 )
+            {
+                return;
+            }
+
+            // ToList gives a separate list, as the circuit's connections shrink during the loop.
+            foreach ( var inbound in ConnectionListHelper.GetInBoundConnectionsFor ( source, circuit.Connections ).ToList ( ) )
+            {
+                RemoveBranch ( inbound, circuit );
+            }
+
+            source.DomNode.RemoveFromParent ( );
+        }
     }
 }
